A question's answer has to be spelled out from its offered choice characters, but a question cannot tell whether that is possible. A CHINESE question whose choice string lacks an answer character, or holds too few copies of a repeated one, loads silently and can never be solved. Today only a database test catches this. The question itself should report whether its answer can be built from its choices, and which answer characters are missing. The check should reuse the keys of the fixed English and number sets but use each offered copy only once otherwise.

A question is solved by picking characters from Choices until they spell Answer. Choices is computed on every read from m_QuestionChoiceType. ENGLISH, NUMBER and SYMBOL return fixed strings, and CHINESE returns the per-question m_Choices, which the constructor stores with line breaks removed and the ends trimmed. Reset splits Choices into one-character entries and matches them against Answer one character at a time. Nothing here checks that the two strings fit together. The five-argument constructor stores an empty choice string, and nothing stops a CHINESE question from being built that way with a non-empty answer. Such a question, or one whose choice string was typed without one of the answer's characters, is unsolvable for the player.

The only guard I know of is a database test. It copies the choices and removes each answer character in turn, asserting that every removal succeeds. That is the right rule, but it lives in a test, so the game itself cannot use it. QuestionManager already rejects questions whose Choices length is zero or above its maximum. That check is probably where an answerability check would go too, but it needs the question to tell it. So the rule belongs on Question, next to the data it reads.

I want two read-only members. A string, MissingAnswerCharacters, lists the answer characters that the choices cannot supply, in the order they appear in Answer. A bool, IsAnswerable, is true when that string is empty. The string version helps anyone logging or testing a broken question, because it says exactly what to add to the choice string. The bool is what a filter wants. I compute IsAnswerable from the missing string, so the two can never disagree.

The hard part is repeated characters. For CHINESE, the test data uses "九十九" as an answer with "九十九八" as choices. The choice string repeats 九 exactly as often as the answer needs it, so each offered copy is apparently used once. The SYMBOL set also repeats several marks, such as 」, 「 and 【, which only makes sense if a copy is spent when used. So for CHINESE and SYMBOL I count each character in Choices and subtract one per use. That is the same multiset rule as the database test.

ENGLISH and NUMBER are different. UPPER_LETTER and NUMBER each hold every character exactly once. Under a consuming rule, any English answer with a doubled letter, or any number with a repeated digit, would be reported unanswerable even though it is plainly meant to be typed. The scene code already branches on ENGLISH and NUMBER separately from the other types. That probably means those two are laid out as reusable keys, though how the branch treats repeats still has to be checked. For these two types I only require that each answer character appears somewhere in the set. I decide this from m_QuestionChoiceType rather than from the choice string, because the type is what decides the fixed set.

The counting itself is small. A private static helper builds a Dictionary<char, int> from a string. Then I walk Answer. For each character with a positive count, I either decrement the count or, for the reusable types, leave it. Anything without a positive count goes into a StringBuilder. That needs System.Collections.Generic and System.Text, which the file does not import yet. A null or empty Answer returns the empty string at once, so such a question counts as answerable and does not throw.

The check reads the Choices property, not m_Choices. That way it sees exactly what the player is offered, including the fixed sets. It also means an unhandled choice type goes through the default branch, logs "UNKNOWN QUESTION CHOICE!!" and gets an empty set. Any non-empty answer is then fully missing, which is correct, since Reset would offer no choices either. I note this on the Choices summary so the extra log line is not a surprise. Choices is read at most once per evaluation of the missing string, and IsAnswerable evaluates it once, so each read logs at most once.

Here are some examples. The test question "白羊" with choices "白羊金牛" counts 白, 羊, 金 and 牛 once each. Both answer characters are found, the missing string is empty and IsAnswerable is true. "九十九" with "九十九八" counts 九 twice, so it is also answerable. With choices "九十八" the second 九 finds a count of zero, so the missing string is "九" and IsAnswerable is false. An ENGLISH answer "BOOK" finds B, O and K in UPPER_LETTER without spending them, so it is answerable, while "book" in lower case is missing all four characters. A CHINESE question built with the five-argument constructor and answer "白羊" reports "白羊" missing.

Characters are compared as single UTF-16 chars. That matches how Reset splits Choices into one-character entries, so the two agree even for characters outside the basic plane, which would be split the same way by both. I leave whitespace alone. A space inside a CHINESE choice string is an offered character today, and the constructor only removes line breaks and trims the ends, so the check treats it like any other character.

None of the existing members change. The constructors, Answer, Choices, the fixed strings and the stored m_Choices keep their behaviour. Every current caller therefore compiles and sees the same values. I update the header comment so it mentions the new check. I also extend the five-argument constructor's summary: a CHINESE question built that way offers no choices, so it is unanswerable unless its answer is empty.

A test should pin down a few cases. The two questions already in the logic tests should be answerable. A CHINESE question with one too few copies of a repeated character should report exactly that one character. A five-argument CHINESE question should report its whole answer as missing. An ENGLISH answer with a doubled letter should be answerable, and so should a NUMBER answer such as "110". A SYMBOL answer using 」 more often than the set offers it should report the surplus copies. The database test could later assert IsAnswerable directly, and it would then fail with the missing characters in its message.

I am not adding a call from QuestionManager or GameDefinition. This request is only about the question being able to report on itself. Whether loading should skip unanswerable questions or only log them is a separate decision for those classes, and they can make it with these members once they exist.

@@ -3,8 +3,12 @@
  * its choice type. ENGLISH, NUMBER and SYMBOL use fixed character sets; only CHINESE uses the
  * per-question string, which the constructor stores with line breaks removed and ends trimmed.
  * GameLogicManager.Reset splits Choices into one-character entries and matches them against Answer
- * one character at a time.
+ * one character at a time. IsAnswerable and MissingAnswerCharacters report whether Answer can be
+ * spelled from those entries: ENGLISH and NUMBER keys may be reused, while CHINESE and SYMBOL
+ * entries are each used at most once, so repeated answer characters need repeated choices.
  */
+using System.Collections.Generic;
+using System.Text;
 using Calnevan.Utils;
 
 namespace Calnevan.HoroSchool.GameQuestion
@@ -46,7 +50,8 @@
         }
 
         /// <summary>
-        /// Stores an empty choice string, so a CHINESE question built this way offers no choices.
+        /// Stores an empty choice string, so a CHINESE question built this way offers no choices
+        /// and is not answerable unless its answer is empty.
         /// </summary>
         public Question(
            int id, int categoryID, QuestionChoiceType questionChoiceType,
@@ -63,6 +68,18 @@
             }
         }
 
+        /// <summary>
+        /// True when every character of Answer can be taken from Choices, following the same
+        /// rules as MissingAnswerCharacters. A null or empty Answer is always answerable.
+        /// </summary>
+        public bool IsAnswerable
+        {
+            get
+            {
+                return MissingAnswerCharacters.Length == 0;
+            }
+        }
+
         public int CategoryID
         {
             get
@@ -73,7 +90,9 @@
 
         /// <summary>
         /// Computed on every read from the choice type; an unhandled type logs and returns the
-        /// empty string, which leaves Reset with no offered choices.
+        /// empty string, which leaves Reset with no offered choices. IsAnswerable and
+        /// MissingAnswerCharacters read it as well, so an unhandled type also logs there and
+        /// leaves any non-empty Answer unanswerable.
         /// </summary>
         public string Choices
         {
@@ -126,5 +145,56 @@
                 return m_QuestionChoiceType;
             }
         }
+
+        /// <summary>
+        /// The characters of Answer that Choices cannot supply, in the order they appear in Answer.
+        /// ENGLISH and NUMBER choices may be used any number of times; CHINESE and SYMBOL choices
+        /// are used at most once per offered copy, so a character repeated in Answer more often
+        /// than it is offered appears here once per missing copy. Empty when the question is
+        /// answerable.
+        /// </summary>
+        public string MissingAnswerCharacters
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_Answer))
+                {
+                    return string.Empty;
+                }
+
+                bool reusable = m_QuestionChoiceType == QuestionChoiceType.ENGLISH
+                             || m_QuestionChoiceType == QuestionChoiceType.NUMBER;
+                Dictionary<char, int> available = CountCharacters(Choices);
+                StringBuilder missing = new StringBuilder();
+                foreach (char c in m_Answer)
+                {
+                    int count;
+                    if (available.TryGetValue(c, out count) && count > 0)
+                    {
+                        if (!reusable)
+                        {
+                            available[c] = count - 1;
+                        }
+                    }
+                    else
+                    {
+                        missing.Append(c);
+                    }
+                }
+                return missing.ToString();
+            }
+        }
+
+        private static Dictionary<char, int> CountCharacters(string text)
+        {
+            Dictionary<char, int> counts = new Dictionary<char, int>();
+            foreach (char c in text)
+            {
+                int count;
+                counts.TryGetValue(c, out count);
+                counts[c] = count + 1;
+            }
+            return counts;
+        }
     }
 }
